The device panel contract mixes firmware update bookkeeping with tabs, projects and connection handling. Code that only follows updating meters, or only works with the current multi-select update, has to depend on the whole panel, including the right to dispose it, and a test double has to supply every member. We want each of those two concerns available as its own small contract, with the panel still offering everything it does now. Code that calls or implements the panel must compile unchanged after a rebuild; only reflection over the panel's own declared members may see a difference.

The header comment of this file already admits the problem: update state is spread over several exposed members, among them UpdatingMeters, ExcludeOnUpdateComplete and the MultiSelect properties, and callers can both read and set them. They all sit directly in IDevicePanelViewModel, mostly in alphabetical order, so they land between unrelated things. IsAnyMeterUpdateInProgress is next to IsBusy, AddUpdatingMeter comes right after AddNewTcpMeter, and SetUpdateStage follows SetToOffline.

The cost is not mainly one of reading order. A type that only wants to know which meters are updating has one thing it can ask for, the panel itself. With it comes Dispose, because the interface extends IDisposable, along with BackupTabHeaderList, RemoveProject and the rest. Nothing in such a constructor's signature says that only update tracking is meant, and any test double has to satisfy the full contract before it can answer one question about UpdatingMeters.

Two groups stand out by their names and types. The first is tracking: the UpdatingMeters list, IsAnyMeterUpdateInProgress, UpdateKind, the ExcludeOnUpdateComplete ids with their add, remove and check methods, and the methods that add, check and stage updating meters. The second is the multi-select update: the MultiSelect properties, the three IsMultiSelect flags and IsMultiMeterFirmwareUpdateActiveFor. The existing comment on the MultiSelect members says they describe one multi-select update at a time, which is the description of one cohesive object.

I therefore declare two interfaces, IMeterUpdateTracker and IMultiSelectUpdateState, ahead of the panel and let IDevicePanelViewModel extend both alongside IDisposable. Each member moves with its exact signature, including the accessors and parameter names. Member lookup on an interface-typed expression includes inherited interfaces, so panel.UpdatingMeters or panel.SetUpdateStage(mvm, stage) still binds just as it does now, and a panel reference converts implicitly to either narrow contract.

The obvious alternative is composition: a property on the panel that returns a separate update-state object. That would be tidier at run time, but it would either force callers to go through the new property or leave two routes to the same state. It also needs a new member on the implementing class. Inheritance asks nothing of an implementer, because a class that publicly implements the panel already has every member that the two base interfaces name.

I also do not want to repeat the members in the panel as well as in the new interfaces. Redeclaring UpdatingMeters in IDevicePanelViewModel would hide the inherited one, produce a compiler warning and leave two slots for the same idea. Moving them keeps a single declaration. For the same reason the overload pairs stay together: both forms of AddExcludeOnUpdateComplete and both forms of RemoveExcludeOnUpdateComplete go to the tracker, so overload resolution never has to look across two interfaces.

Neither new interface extends IDisposable. Someone who is handed a tracker or a multi-select view is borrowing it from the panel and should not be invited to end the panel's life. Only the panel keeps IDisposable, so code that owns it and disposes it is unaffected, and the narrower contracts say something true about ownership.

A few members sit near the border. UpdaterFactory stays on the panel, since it hands out a service and records nothing about a running update. UpdateKind goes with the tracker because it is settable state about updates. CheckUpdatingMetersExpectingDfuMode belongs to the tracker too, since its subject is the updating meters. The DFU flags remain on the panel, and the header comment has to say so. IsMultiSelectColumnVisible is partly a display matter, but splitting one flag from its two neighbours would make the multi-select contract harder to find.

As a concrete case, take a helper that excludes meter 42 when its update finishes. Under the present lines it accepts an IDevicePanelViewModel and calls AddExcludeOnUpdateComplete(42), and a hand-written fake for its test must implement the entire panel. Under the new lines it can accept an IMeterUpdateTracker, and the fake has four properties and nine methods. The call itself is the same, picks the same int overload and returns the same Task. If the caller holds the real panel, it passes that panel without a cast.

Known callers fit this. The message receiver part of the panel's view model awaits CheckUpdatingMetersExpectingDfuMode on itself, which does not depend on where the interface declares the method. The mobile panel interface extends IDevicePanelViewModel, so it inherits both new contracts automatically. OnTriggerDfuScan, which the view model implements as a public method, stays part of the panel.

There are limits to the compatibility. An explicit implementation written as IDevicePanelViewModel.UpdatingMeters would no longer compile, because the member then belongs to the tracker. The members I know of are implemented publicly, so that is probably not a concern, but it needs a search. Assemblies compiled against the old shape have to be rebuilt, because their references name the panel as the declaring type.

Reflection is the other visible difference. Today typeof(IDevicePanelViewModel).GetProperty("UpdatingMeters") finds the property. After the move it returns null, since reflection on an interface does not walk its base interfaces, while the same lookup on IMeterUpdateTracker succeeds. Bindings that inspect the concrete view model are not touched. Any compiled binding declared against the interface type probably resolves inherited members, but that should be checked when the views are built.

The comments need care as well. The header's claim about spread state becomes false, so it now names the two roles and says the panel extends both. The remark about one multi-select update at a time moves up to describe its whole interface. The ExcludeOnUpdateComplete comment currently suggests all three method families have list forms, yet CheckExcludeOnUpdateComplete takes only one id, so I word that precisely. On UpdatingMeters I note that the list is replaceable and that IList gives no thread-safety promise, which is worth knowing for anyone who now depends on the tracker alone.

A test should pin the shape rather than any behaviour, since no behaviour moves here. It can assert that IDevicePanelViewModel is assignable to IMeterUpdateTracker, IMultiSelectUpdateState and IDisposable, and that neither narrow contract is itself disposable. A small compile-time check that calls both AddExcludeOnUpdateComplete overloads through a panel variable guards source compatibility. Building the whole solution, the mobile project included, is the check that matters most.

@@ -1,9 +1,10 @@
 /*
  * Contract for the panel that lists known meters and projects as tabs and drives meter management,
  * firmware updates, file downloads and user prompts. Meter view models are looked up by integer id
- * in ViewModelDictionary, while TabHeaderList holds the collection tabs. Update state is spread
- * over several exposed members, including UpdatingMeters, ExcludeOnUpdateComplete, the MultiSelect
- * properties and the DFU flags, and callers can both read and set them. Confirmations go through
+ * in ViewModelDictionary, while TabHeaderList holds the collection tabs. Update state is split by
+ * role: IMeterUpdateTracker covers UpdatingMeters and ExcludeOnUpdateComplete, and
+ * IMultiSelectUpdateState covers the MultiSelect properties. The panel extends both and declares
+ * the DFU flags itself. Callers can both read and set this state. Confirmations go through
  * ReactiveUI Interactions and through dialog methods that return a message box result.
  */
 using System;
@@ -38,7 +39,94 @@
 
 namespace BrireTo.SDK.LDViewModelsStd.Interface
 {
-    public interface IDevicePanelViewModel : IDisposable
+    /// <summary>
+    /// The meters being updated and the meter ids to exclude when an update completes. Code that
+    /// only follows or records updates can depend on this contract instead of the whole panel.
+    /// It is not disposable, because the panel behind it is owned elsewhere.
+    /// </summary>
+    public interface IMeterUpdateTracker
+    {
+        /// <summary>
+        /// Holds meter ids. AddExcludeOnUpdateComplete and RemoveExcludeOnUpdateComplete take ids
+        /// of the same kind, one at a time or as a list. CheckExcludeOnUpdateComplete takes a
+        /// single id.
+        /// </summary>
+        IList<int> ExcludeOnUpdateComplete { get; set; }
+
+        bool IsAnyMeterUpdateInProgress { get; set; }
+
+        UpdateKind UpdateKind { get; set; }
+
+        /// <summary>
+        /// The list can be replaced as well as changed, and IList&lt;T&gt; makes no promise about
+        /// use from several threads. Read the property again rather than keeping the list.
+        /// </summary>
+        IList<UpdateMeter> UpdatingMeters { get; set; }
+
+        Task AddExcludeOnUpdateComplete(IList<int> ids);
+
+        Task AddExcludeOnUpdateComplete(int id);
+
+        Task RemoveExcludeOnUpdateComplete(IList<int> ids);
+
+        Task RemoveExcludeOnUpdateComplete(int id);
+
+        Task CheckExcludeOnUpdateComplete(int id);
+
+        Task AddUpdatingMeter(UpdateMeter updateMeter);
+
+        Task CheckUpdatingMeters(IMeterViewModel mvm);
+
+        /// <summary>
+        /// Unlike CheckUpdatingMeters, this takes no meter and hands one back as the result of the
+        /// task.
+        /// </summary>
+        Task<IMeterViewModel> CheckUpdatingMetersExpectingDfuMode();
+
+        Task SetUpdateStage(IMeterViewModel mvm, UpdateProgressStage stage);
+    }
+
+    /// <summary>
+    /// The state of a multi-select update. The MultiSelect members hold a single meter id, key,
+    /// view model, meter type and set of firmware file paths, so this state describes one
+    /// multi-select update at a time. Like IMeterUpdateTracker, it can be used without the rest
+    /// of the panel and is not disposable.
+    /// </summary>
+    public interface IMultiSelectUpdateState
+    {
+        bool IsMultiSelectColumnVisible { get; set; }
+
+        bool IsMultiSelectExtractedFilesReady { get; set; }
+
+        bool IsMultiSelectPreparedFileReady { get; set; }
+
+        string MultiSelectCurrentFirmwareVersion { get; set; }
+
+        MultiSelectEvent MultiSelectEvent { get; set; }
+
+        ExtractedFiles MultiSelectExtractedFiles { get; set; }
+
+        string MultiSelectFirmwareFile { get; set; }
+
+        MeterType MultiSelectMeterType { get; set; }
+
+        string MultiSelectPreparedFirmwareFile { get; set; }
+
+        int MultiSelectSelectedMeterId { get; set; }
+
+        string MultiSelectSelectedMeterKey { get; set; }
+
+        IMeterViewModel MultiSelectSelectedMeterVm { get; set; }
+
+        bool IsMultiMeterFirmwareUpdateActiveFor(IMeterViewModel mvm);
+    }
+
+    /// <summary>
+    /// The whole device panel. Members for update tracking and for the multi-select update are
+    /// inherited, so they are available here as well. Prefer the narrower contract where only one
+    /// of those roles is needed.
+    /// </summary>
+    public interface IDevicePanelViewModel : IDisposable, IMeterUpdateTracker, IMultiSelectUpdateState
     {
         /// <summary>
         /// CommunityToolkit's RelayCommand&lt;T&gt; passes its argument to the handler typed as T;
@@ -86,12 +174,6 @@
 
         IAutomatedDownloadManager DownloadManager { get; set; }
 
-        /// <summary>
-        /// Holds meter ids. AddExcludeOnUpdateComplete, RemoveExcludeOnUpdateComplete and
-        /// CheckExcludeOnUpdateComplete take ids of the same kind, in single-id and list forms.
-        /// </summary>
-        IList<int> ExcludeOnUpdateComplete { get; set; }
-
         FileManagerModel fileManagerModel { get; set; }
 
         RelayCommand<MeterViewModelBase> ForgetMeterCommand { get; }
@@ -108,17 +190,9 @@
 
         RelayCommand LoadAllOfflineMetersCommand { get; }
 
-        bool IsAnyMeterUpdateInProgress { get; set; }
-
         bool IsBusy { get; set; }
 
         bool IsDisposed { get; set; }
-
-        bool IsMultiSelectColumnVisible { get; set; }
-
-        bool IsMultiSelectExtractedFilesReady { get; set; }
-
-        bool IsMultiSelectPreparedFileReady { get; set; }
 
         bool IsStatusUpdateAllowed { get; set; }
 
@@ -139,28 +213,6 @@
 
         RelayCommand<MeterViewModelBase> ModifyMeterConnectionDlgCommand { get; }
 
-        /// <summary>
-        /// The MultiSelect members hold a single meter id, key, view model, meter type and set of
-        /// firmware file paths, so this state describes one multi-select update at a time.
-        /// </summary>
-        string MultiSelectCurrentFirmwareVersion { get; set; }
-
-        MultiSelectEvent MultiSelectEvent { get; set; }
-
-        ExtractedFiles MultiSelectExtractedFiles { get; set; }
-
-        string MultiSelectFirmwareFile { get; set; }
-
-        MeterType MultiSelectMeterType { get; set; }
-
-        string MultiSelectPreparedFirmwareFile { get; set; }
-
-        int MultiSelectSelectedMeterId { get; set; }
-
-        string MultiSelectSelectedMeterKey { get; set; }
-
-        IMeterViewModel MultiSelectSelectedMeterVm { get; set; }
-
         bool OnlyActiveMode { get; set; }
 
         bool HapticFeedbackEnabled { get; set; }
@@ -205,11 +257,7 @@
 
         RelayCommand UnhideMeterDlgCommand { get; }
 
-        UpdateKind UpdateKind { get; set; }
-
         IUpdateManagerFactory UpdaterFactory { get; }
-
-        IList<UpdateMeter> UpdatingMeters { get; set; }
 
         /// <summary>
         /// ConcurrentDictionary lets add, remove and lookup calls by meter id run from several
@@ -233,23 +281,11 @@
         /// </summary>
         ViewModelActivator Activator { get; }
 
-        Task AddExcludeOnUpdateComplete(IList<int> ids);
-
-        Task AddExcludeOnUpdateComplete(int id);
-
         Task AddNewProject(CollectionTabViewModel parent = null);
 
         Task AddNewTcpMeter(CollectionTabViewModel parent = null);
 
-        Task AddUpdatingMeter(UpdateMeter updateMeter);
-
         void BackupTabHeaderList();
-
-        Task CheckExcludeOnUpdateComplete(int id);
-
-        Task CheckUpdatingMeters(IMeterViewModel mvm);
-
-        Task<IMeterViewModel> CheckUpdatingMetersExpectingDfuMode();
 
         void ClearSelectedDevice();
 
@@ -315,8 +351,6 @@
         /// </summary>
         Task InsertNewMeter(string meterName, string host, ushort port, int project = 0, int index = -1);
 
-        bool IsMultiMeterFirmwareUpdateActiveFor(IMeterViewModel mvm);
-
         Task<bool> IsNameUnique(string newName);
 
         Task<JObject> LoginAll(JObject cred, MeterType type);
@@ -338,10 +372,6 @@
         Task<string> PickDatabaseFileToCopy();
 
         Task QueryUdp();
-
-        Task RemoveExcludeOnUpdateComplete(IList<int> ids);
-
-        Task RemoveExcludeOnUpdateComplete(int id);
 
         Task RemoveProject(ProjectTabViewModel project);
 
@@ -365,8 +395,6 @@
         /// allows it to differ from mvm.
         /// </summary>
         Task<IMeterViewModel> SetToOffline(IMeterViewModel mvm, bool force = false);
-
-        Task SetUpdateStage(IMeterViewModel mvm, UpdateProgressStage stage);
 
         /// <summary>
         /// The ShowConfirm methods return bool synchronously, except ShowConfirmUpdateDfuMeter,
